Drawing an item as selected gives the same result as drawing it unselected: the selection flag is accepted, but nothing on the surface changes. A selected item should stand out with a highlight from the existing accent colors that stays inside the item's bounds, so that users can see which entry is active. Unselected items should look exactly as they do now.

RenderItem takes the target, the bounds, the node and the selected flag, and its body is empty. A selected item and an unselected one therefore come out identical: neither leaves a mark. Of everything the method receives, selected is the argument whose meaning is clearest from its name, and it is the one a user would miss most on screen, so that is the gap I want to close.

The target is typed as object, so I have to decide what counts as something to paint on. Bounds is a Rectangle and the colors are System.Drawing values, so the target is probably a Graphics, though the callers still have to be checked on that. I use an "as" conversion and return quietly when it gives null, because a target of another type passes through without an error today and should keep doing so. Changing the parameter type would be stricter, but it could break callers for no visible gain.

For the colors I prefer pointing into accentShades over inventing a new table, since the highlight then follows the palette if someone retunes it. Bare indexes in the drawing code would be hard to read, so the row and the two columns get named constants beside the color fields, with a comment saying which is the pale fill and which the stronger edge. A gradient would also be possible, but a flat fill with a thin outline is enough to mark the item and needs no further import. The brush and the pen are created per call and disposed by using blocks.

Take bounds of (0, 0, 100, 20) on a Graphics. With selected true, the present method draws nothing. The new one fills the 100 by 20 area and then outlines it with a width of 99 and a height of 19, because DrawRectangle includes its far edge; passing the full size would put the line at x = 100 and y = 20, outside the item. With selected false, the same bounds give nothing before and nothing after. Bounds with zero or negative width or height return early, so the outline never receives a negative size. The fill is opaque, so a caller that writes the item's text before asking for the item to be drawn would have it covered; that order still has to be checked.

A test can draw onto a small bitmap with a default Graphics. It should pin that the pixel at (50, 10) has the fill color, that (0, 0) and (99, 19) have the edge color, and that (100, 20) is untouched. It should also confirm that an unselected item, an empty rectangle and a target that is not a Graphics leave everything unchanged and throw nothing.

@@ -35,6 +35,19 @@
         /// Two entries, valid indexes 0 and 1.
         /// </summary>
         private static Color[] separatorColors;
+
+        /// <summary>
+        /// Row of accentShades that holds the colors of a selected item.
+        /// </summary>
+        private const int SelectedShadeRow = 2;
+        /// <summary>
+        /// Column of the pale blue that fills a selected item.
+        /// </summary>
+        private const int SelectedFillColumn = 3;
+        /// <summary>
+        /// Column of the stronger blue that outlines a selected item.
+        /// </summary>
+        private const int SelectedEdgeColumn = 4;
 
         /// <summary>
         /// The runtime runs this once, before any static member is first used, so every Draw method
@@ -157,8 +170,28 @@
         {
         }
 
+        /// <summary>
+        /// Fills and outlines a selected item. Nothing is drawn for an unselected item, for empty
+        /// bounds, or when target is not a Graphics.
+        /// </summary>
         private static void RenderItem(object target, Rectangle bounds, ItemNode node, bool selected)
         {
+            Graphics graphics = target as Graphics;
+            if (!selected || graphics == null || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush fill = new SolidBrush(accentShades[SelectedShadeRow, SelectedFillColumn]))
+            {
+                graphics.FillRectangle(fill, bounds);
+            }
+
+            // DrawRectangle includes the far edge, so one pixel less keeps the line inside bounds.
+            using (Pen edge = new Pen(accentShades[SelectedShadeRow, SelectedEdgeColumn]))
+            {
+                graphics.DrawRectangle(edge, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
         }
     }
 }
